A communication setting hands back its value only as a plain object, so each reader has to know exactly which type was stored and cast to it. A number supplied as text, or an int where a long is expected, fails on that cast. Let callers ask a setting for its value as the type they need, with sensible culture-independent conversion, while the raw value stays available unchanged.

Today the only way to read a setting is Value, which returns the stored object as it is. The reader must cast, and unboxing is strict: it succeeds only when the boxed type matches. Settings reach a channel as a params array, and GenericCommunicationSettings.Create takes a Func<object, TValue> convertor, so turning an object into something typed is a job that consumers already have to arrange for themselves. The setting holds both the value and the key, so it is a natural place to offer that step once.

I add a generic method, GetValue<TValue>, next to Value and leave the property alone. Changing the type of Value or making the struct generic would break every consumer of a mixed array of settings. Taking a convertor delegate would only repeat what Create already accepts. So the method needs nothing but the target type: it returns the stored object directly when it already is a TValue, and otherwise converts it.

Convert.ChangeType covers numbers, booleans and dates, but it does not handle two targets that settings are likely to need. It rejects Nullable<T>, so I unwrap that to the underlying type first. It also does not turn a string or a number into an enum, so enums go through Enum.Parse, ignoring case, or Enum.ToObject. For the rest I pass CultureInfo.InvariantCulture, which needs the System.Globalization import; otherwise the text "1.5" could read differently depending on the machine's regional settings.

Take a setting with key "BaudRate" and the string "9600". At present (int)setting.Value throws InvalidCastException; GetValue<int>() gives 9600. With a boxed int 9600, (long)setting.Value also throws, while GetValue<long>() gives 9600L and GetValue<int>() returns the stored number without conversion. For an enum with a member Even equal to 2, both the string "even" and a boxed 2 give Even. A null value gives null for string or int?, but for int there is no honest answer, so I throw InvalidCastException with the key in the message instead of quietly returning 0.

Bad input is not hidden: "abc" as int surfaces as FormatException, a number too large as OverflowException, and an unknown enum name as ArgumentException. A type with no standard conversion, such as TimeSpan from a string, still fails with InvalidCastException. Two limits are worth knowing: an enum number without a matching member is accepted as Enum.ToObject does, and "1,5" read as double becomes 15, because the invariant culture treats the comma as a group separator. Tests should pin the exact-type path, "9600" as int and int?, enum by name and by number, null for nullable and non-nullable targets, and "1.5" under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace LorreNor.Communication
 {
@@ -42,6 +43,41 @@
         public object Value => value;
 
         /// <summary>
+        /// Получает значение параметра, преобразованное к указанному типу.
+        /// </summary>
+        /// <typeparam name="TValue">Тип, к которому необходимо преобразовать значение.</typeparam>
+        /// <returns>Значение параметра в виде <typeparamref name="TValue"/>.</returns>
+        /// <exception cref="InvalidCastException">
+        /// Значение не задано, а тип не допускает null, либо преобразование не поддерживается.
+        /// </exception>
+        public TValue GetValue<TValue>()
+        {
+            if (value is TValue typed) return typed;
+
+            if (value == null)
+            {
+                // Reference types and Nullable<T> can represent a missing value, others cannot.
+                if (default(TValue) == null) return default(TValue);
+
+                throw new InvalidCastException(
+                    $"Значение параметра '{key}' не задано и не может быть преобразовано к типу {typeof(TValue)}.");
+            }
+
+            // Convert.ChangeType does not accept Nullable<T>, so the underlying type is used.
+            Type target = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+            if (target.IsEnum)
+            {
+                // Enum members can be given by name in any letter case or by number.
+                return (TValue)(value is string name
+                    ? Enum.Parse(target, name, true)
+                    : Enum.ToObject(target, value));
+            }
+
+            return (TValue)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Определяет, равен ли текущий объект <see cref="CommunicationSetting"/> другому.
         /// </summary>
         /// <param name="other">Параметр, с которым необходимо сравнить объект</param>
